RangeSelectorBuilder stores Min and Max exactly as given, so a caller who passes them the wrong way round configures a selector whose lower bound lies above its upper bound. MinScale and MaxScale have the same gap. When both values of a pair are set through the builder and they are reversed, the extender should end up with the smaller one as the minimum and the larger one as the maximum. The order of the calls, and repeated calls, must not distort the result. A value set alone, a null bound and a correctly ordered pair must behave as they do today. The documentation should mention the exchange.

The four setters concerned are Min, Max, MinScale and MaxScale. Each one assigns its argument to the property of the same name on Object and returns the builder. None of them looks at its counterpart, and the comment in Min says outright that Min and Max are not checked against each other. The result is that the extender can hold a range whose minimum is greater than its maximum.

Take Min(8f).Max(2f). Under the present lines Object.Min becomes 8 and Object.Max becomes 2, and nothing corrects that afterwards. The scale pair behaves the same way: MinScale(0.9).MaxScale(0.2) leaves a minimum factor of 0.9 and a maximum factor of 0.2, and no scale can satisfy both. The client side probably receives these numbers unchanged, so the builder is the natural place to put them in order.

I could throw an exception for a reversed pair, but a fluent builder makes that awkward. Calls arrive one at a time, so the first setter cannot know whether a second one is coming, and a later call may legitimately repair the pair. The two numbers of a reversed pair also still describe one clear interval. Exchanging them therefore gives a useful selector, and it does not turn a page that renders today into one that fails.

The obvious form of the exchange is to compare the new value with the one on Object and swap them on the spot. That breaks as soon as a setter is called again. With Min(8f).Max(2f).Max(20f), the second call would leave 2 and 8 on Object, and the third would then replace 8 with 20, giving a range from 2 to 20. The caller's last word was a minimum of 8 and a maximum of 20, which is also what the present lines produce.

So I keep the requested values in private fields of the builder and treat the properties on Object as derived from them. Every setter records its argument and then recomputes the pair. In the same example, after the third call the fields hold 8 and 20, the comparison finds them in order, and Object receives 8 and 20. Object never serves as the source of a comparison, so an earlier exchange cannot leak into a later one.

A value set alone needs care. An extender may already carry a Max before the builder touches it, and calling only Min(5f) must not overwrite that Max. The bounds are nullable, and passing null is a legitimate way to clear one, so a null field cannot double as the sign that a setter was never called. I therefore add a boolean per bound, and ApplyRange writes only the bounds that were set through this builder. The scale factors are plain double arguments, so there a nullable field with HasValue is enough.

Null bounds fit the comparison without extra code. In C#, the lifted greater-than operator on two nullable floats returns false when either side is null, so a pair with an open end is never exchanged. Min(8f).Max(null) gives 8 and null, as it does now. If a reversed pair is followed by Max(null), the recomputation puts 8 back into Object.Min and null into Object.Max, so clearing a bound also undoes the exchange. NaN compares as false too, so such a value passes through as it does today.

I deliberately do not compare a lone value with whatever the extender already holds. The builder cannot tell a value that someone chose from a default of the extender, and moving a default into the other property would be a surprise. The rule stays simple: both values must have come through this builder. The documentation remarks on the four setters say so, and the comment in Min that denies any check has to go, because it would no longer be true.

AddRangeSelector creates a new RangeSelectorBuilder around its range selector and hands it to the caller's action, so the remembered values normally live exactly as long as one configuration lambda. One narrow consequence remains. If code sets Min through the builder, then assigns Min directly on the extender, and then calls Max on the same builder, the remembered minimum is written again. Mixing the two styles in the middle of a chain seems unlikely, and the value that wins is still one the caller passed to the builder.

The setter signatures and their return value stay as they are, so existing chains compile unchanged. The two helpers are private and sit right after the constructor, next to the state they read. I keep them separate because the range uses nullable floats with explicit flags while the scale uses doubles. A shared generic helper would need delegates for the property writes and would be harder to read than two short methods.

I do not add limits on the individual numbers. Nothing in these setters says which scale factors are meaningful, so clamping them would be a guess and would alter values that callers pass today. Equal values also need no special case: the comparison is strictly greater, so Min(5f).Max(5f) is written as 5 and 5.

Tests should pin down the reversed pair in both call orders, since Min(8f).Max(2f) and Max(2f).Min(8f) must both end at 2 and 8. They should also cover the three-call chain that ends at 8 and 20, a lone Min on an extender that already has a Max, and a reversed pair followed by Max(null). For the scales, MinScale(0.9).MaxScale(0.2) should give 0.2 and 0.9, and a lone MinScale should leave MaxScale untouched.

@@ -8,12 +8,52 @@
     /// </summary>
     public class RangeSelectorBuilder<T> : ExtenderBuilder<C1.Web.Mvc.RangeSelector<T>, RangeSelectorBuilder<T>>
     {
+        // The values as the caller passed them. Object may hold them exchanged, so a later call
+        // has to be compared with these and not with the properties of Object.
+        private float? _min;
+        private float? _max;
+        private bool _isMinSet;
+        private bool _isMaxSet;
+        private double? _minScale;
+        private double? _maxScale;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeSelectorBuilder{T}"/> class.
         /// </summary>
         /// <param name="extender">The <see cref="C1.Web.Mvc.RangeSelector{T}" /> instance.</param>
         public RangeSelectorBuilder(C1.Web.Mvc.RangeSelector<T> extender) : base(extender)
         {
+        }
+
+        // Writes the requested bounds in ascending order.
+        // A bound that was not set through this builder is left untouched.
+        private void ApplyRange()
+        {
+            // The comparison is false when either bound is null.
+            var isReversed = _min > _max;
+            if (_isMinSet)
+            {
+                Object.Min = isReversed ? _max : _min;
+            }
+            if (_isMaxSet)
+            {
+                Object.Max = isReversed ? _min : _max;
+            }
+        }
+
+        // Writes the requested scale factors in ascending order.
+        // A factor that was not set through this builder is left untouched.
+        private void ApplyScale()
+        {
+            var isReversed = _minScale > _maxScale;
+            if (_minScale.HasValue)
+            {
+                Object.MinScale = isReversed ? _maxScale.Value : _minScale.Value;
+            }
+            if (_maxScale.HasValue)
+            {
+                Object.MaxScale = isReversed ? _minScale.Value : _maxScale.Value;
+            }
         }
 
         /// <summary>
@@ -40,10 +80,14 @@
         /// Gets or sets a value that determines the min value of selector.
         /// </summary>
         /// <param name="value">The minimum value.</param>
+        /// <remarks>
+        /// If both Min and Max are set through this builder and Min is greater than Max, the two values are exchanged.
+        /// </remarks>
         public RangeSelectorBuilder<T> Min(float? value)
         {
-            // Min and Max are not checked against each other here.
-            Object.Min = value;
+            _min = value;
+            _isMinSet = true;
+            ApplyRange();
             return this;
         }
 
@@ -51,9 +95,14 @@
         /// Gets or sets a value that determines the max value of selector.
         /// </summary>
         /// <param name="value">The maximum value.</param>
+        /// <remarks>
+        /// If both Min and Max are set through this builder and Min is greater than Max, the two values are exchanged.
+        /// </remarks>
         public RangeSelectorBuilder<T> Max(float? value)
         {
-            Object.Max = value;
+            _max = value;
+            _isMaxSet = true;
+            ApplyRange();
             return this;
         }
 
@@ -87,9 +136,13 @@
         /// Gets or sets the minimum scale factor for the Range Selector. 
         /// </summary>
         /// <param name="value">A double value that sets the minimum scale factor.</param>
+        /// <remarks>
+        /// If both MinScale and MaxScale are set through this builder and MinScale is greater than MaxScale, the two values are exchanged.
+        /// </remarks>
         public RangeSelectorBuilder<T> MinScale(double value)
         {
-            Object.MinScale = value;
+            _minScale = value;
+            ApplyScale();
             return this;
         }
 
@@ -97,9 +150,13 @@
         /// Gets or sets the maximum scale factor for the Range Selector.
         /// </summary>
         /// <param name="value">A double value that sets the maximum scale factor.</param>
+        /// <remarks>
+        /// If both MinScale and MaxScale are set through this builder and MinScale is greater than MaxScale, the two values are exchanged.
+        /// </remarks>
         public RangeSelectorBuilder<T> MaxScale(double value)
         {
-            Object.MaxScale = value;
+            _maxScale = value;
+            ApplyScale();
             return this;
         }
     }
